The notification dispatcher treats its two switches differently. MultiFr is looked up on every run, so it can be flipped while the agent works. PassAllBillsXmlData is read only when the dispatcher is constructed, so changing it has no effect on a dispatcher that already exists. Make every scheduled run follow the current value of both switches, in either direction. A job that has been in use should carry on as the same instance when its mode comes back, and jobs that the current settings never call for should not be created.

The dispatcher chooses between three jobs using two settings, but it looks at those settings at different times. The constructor tests PassAllBillsXmlData and, depending on the answer, fills either jobSingleFr and jobMultiFr or only jobGetDirectNotifications. Do then never looks at the flag again. It checks whether the direct job is null, and only if it is null does it ask GetOrganizationSettings() for MultiFr. The null check is really a frozen copy of the flag.

The comment in the constructor admits this: a later change to PassAllBillsXmlData does not affect a dispatcher that is already built. Someone who flips MultiFr sees it take effect on the next run, while someone who flips the other switch sees nothing, and nothing in the behaviour explains why. Since the object already exists to decide per run, both decisions belong in Do.

Take a dispatcher constructed with PassAllBillsXmlData false, where the flag later becomes true and MultiFr is true. Under the present lines jobGetDirectNotifications is non-null, so every run still goes to the direct job and MultiFr is never consulted. Under the new lines the first run after the change reads true, asks the organization settings, and runs the multi-FR job. In the opposite direction, a dispatcher constructed with true holds a null direct job and keeps choosing between the other two; afterwards a run that reads false goes to the direct job.

Reading the flag in Do is not enough by itself, because the branch not taken in the constructor leaves its fields null. Moving only the test would turn a settings change into a null reference. All three jobs must be obtainable at any time, which leaves two options: construct all three up front, or construct each when it is first wanted.

I prefer the second. Constructing everything up front would create the direct job in installations that always pass all bills, and two further jobs in those that never do. I do not know that those constructors are free of side effects, and a job irrelevant to the current mode should not be able to stop the dispatcher from being created. Wrapping each construction in Lazy<IJob> keeps the argument lists as they are and lets the three fields stay readonly.

Constructing a new job inside every Do call would be simpler still, but it would change something that holds today: one job instance serves all runs of a dispatcher. The jobs may well keep something between runs, though that is an inference. With Lazy, a job created once is kept, so going from direct to all bills and back returns to the earlier direct instance instead of a fresh one.

The choice of mode for Lazy matters. With a factory and the default mode, an exception thrown by the factory is remembered and rethrown on every later access, so one temporary failure would disable that job for the life of the dispatcher. LazyThreadSafetyMode.PublicationOnly does not remember the exception, so the next run tries again. Its price is that two overlapping first runs could each construct a job, with only one being kept. Scheduled runs of one job probably do not overlap, so I accept that; it needs the System.Threading import.

There is a visible shift in timing. Today a job constructor that throws makes the dispatcher constructor throw, and so does a settings object that cannot be read at that point. Afterwards such a failure appears in the first run that needs the job or the flag. The immediate check of configuration against null stays in the constructor, so a missing configuration is still rejected at once. The constructor's parameters do not change either, so the application builder, which creates the dispatcher inside its getJob lambda, compiles as before.

How often that lambda is invoked still has to be checked. The header speaks of switches changing without rebuilding the object, so one dispatcher probably serves many runs. If a new one were created per run, the flag would already be fresh each time, and the remaining gain would be that only the chosen job is constructed. Each job also receives configuration.AppSettings as it stands when that job is constructed. If a reload replaces that object instead of updating it, a job already in use keeps its earlier settings, as it does now.

The order of the questions should stay. When PassAllBillsXmlData is off, Do must not call GetOrganizationSettings(), because today's direct mode never does, and that call may cost something or fail. So the flag is tested first and MultiFr only after it. With settings that never change, each combination selects the same job as before. The comments on the class, the constructor, the configuration field and Do all describe the old arrangement and have to be rewritten along with it.

A test should hold one dispatcher and change the flag between calls to Do, in both directions, checking which job handles each run. It should also assert that the organization settings are not asked while the flag is off, and that returning to an earlier mode reuses its job. One more matter deserves a check before release: a job that runs for the first time after a switch may report bills that the other job has already handled, depending on how those jobs track their progress.

@@ -1,12 +1,15 @@
 /*
  * Picks which notification job runs for the RK7 agent and hands each scheduled run to it. The
- * constructor reads PassAllBillsXmlData once. When the flag is set, it builds both a single-FR and
- * a multi-FR job and leaves the direct job null; otherwise it builds only the direct job. Do runs
- * the direct job whenever it exists; otherwise it asks the organization settings on every call
- * whether MultiFr is on, so that switch can change between runs without rebuilding this object.
+ * constructor only records how to build the direct, single-FR and multi-FR jobs. Do reads
+ * PassAllBillsXmlData on every call: when it is off, the direct job runs; when it is on, the
+ * organization settings are asked whether MultiFr is on, which picks the multi-FR or the single-FR
+ * job. Both switches can therefore change between runs without rebuilding this object. A job is
+ * built on the first run that needs it and kept from then on, so switching away and back continues
+ * with the same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Agents.Pos.Common.DataProvider;
 using Agents.Pos.Core.Metrics;
 using Agents.Pos.Core.Operations;
@@ -24,13 +27,15 @@
     public class GetNotificationsDispatcherJob : IJob
     {
         /// <summary>
-        /// Kept so Do can re-read the organization settings on each run.
+        /// Kept so Do can re-read PassAllBillsXmlData and the organization settings on each run.
         /// </summary>
         private readonly IConfiguration configuration;
 
-        private readonly IJob jobGetDirectNotifications;
-        private readonly IJob jobSingleFr;
-        private readonly IJob jobMultiFr;
+        // Each job is built by the first run that needs it. PublicationOnly does not remember an
+        // exception from the factory, so a job that failed to build is tried again on the next run.
+        private readonly Lazy<IJob> jobGetDirectNotifications;
+        private readonly Lazy<IJob> jobSingleFr;
+        private readonly Lazy<IJob> jobMultiFr;
 
         public GetNotificationsDispatcherJob(
             IVelmerixWorkflow posOperationFactory,
@@ -49,12 +54,11 @@
         {
             this.configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
 
-            // The flag is read only here, so changing PassAllBillsXmlData later does not affect a
-            // dispatcher that is already built. Only configuration is null-checked; the other
-            // dependencies are passed on as given.
-            if (configuration.AppSettings.Solvonor.PassAllBillsXmlData)
-            {
-                this.jobSingleFr = new GetNotificationsJobSingleFr(
+            // No switch is read here: Do picks the job, so all three must be available whatever the
+            // settings say now. Only configuration is null-checked; the other dependencies are
+            // passed on as given when a job is built.
+            this.jobSingleFr = new Lazy<IJob>(
+                () => new GetNotificationsJobSingleFr(
                     posOperationFactory,
                     posOperationExecutor,
                     posMetricSender,
@@ -63,8 +67,10 @@
                     repoOrders,
                     configuration.AppSettings,
                     orderConverter,
-                    productLimitsFactory);
-                this.jobMultiFr = new GetNotificationsJobMultiFr(
+                    productLimitsFactory),
+                LazyThreadSafetyMode.PublicationOnly);
+            this.jobMultiFr = new Lazy<IJob>(
+                () => new GetNotificationsJobMultiFr(
                     posOperationFactory,
                     posOperationExecutor,
                     posMetricSender,
@@ -75,26 +81,26 @@
                     repoPriceLimits,
                     repoOrderPositions,
                     repoPayments,
-                    configuration.AppSettings);
-            }
-            else
-            {
-                this.jobGetDirectNotifications = new GetDirectNotificationsJobSingleFr(
+                    configuration.AppSettings),
+                LazyThreadSafetyMode.PublicationOnly);
+            this.jobGetDirectNotifications = new Lazy<IJob>(
+                () => new GetDirectNotificationsJobSingleFr(
                     posOperationFactory,
                     posOperationExecutor,
                     posMetricSender,
                     rk7OrderDataProvider,
                     rk7OrderListDataProvider,
-                    configuration.AppSettings);
-            }
+                    configuration.AppSettings),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
-        /// A non-null direct job wins. Otherwise MultiFr false runs jobSingleFr and true runs
-        /// jobMultiFr; both of these exist exactly when the direct job does not.
+        /// PassAllBillsXmlData false runs the direct job without asking the organization settings.
+        /// Otherwise MultiFr false runs jobSingleFr and true runs jobMultiFr. Both switches are
+        /// read anew on each call; a job that is needed for the first time is built here.
         /// </summary>
         public JobResult Do() =>
-            this.jobGetDirectNotifications != null ? this.jobGetDirectNotifications.Do() :
-            !this.configuration.GetOrganizationSettings().MultiFr ? this.jobSingleFr.Do() : this.jobMultiFr.Do();
+            !this.configuration.AppSettings.Solvonor.PassAllBillsXmlData ? this.jobGetDirectNotifications.Value.Do() :
+            !this.configuration.GetOrganizationSettings().MultiFr ? this.jobSingleFr.Value.Do() : this.jobMultiFr.Value.Do();
     }
 }
